The clip names exist twice in the example: once as the prefixes `Enemy` gives every enemy, and again as a separate list of seven literals in `Show`. Only a comment keeps the two in step. If a prefix is renamed in one place only, `Show` quietly prints an empty clip. The names should be written once, and the printed output must stay exactly as it is today.

Today `Enemy` sets seven prefix fields on each `EnemyAI`: "Idle", "Walk", "Run", "Alert", "Death", "Kneel" and "Aim". `Show` then builds its own array of the same seven literals in the same order. It passes that array to `Array.Find` with `ai.animation_.IsPlaying` as the predicate, so it prints the first name the enemy is playing. The comment in `Enemy` says outright that `Show` looks for exactly these seven strings. Nothing but that comment ties the two lists together. If "Kneel" in `Enemy` became "Crouch", the hostage would play "Crouch". `Show` would still search for "Kneel", find nothing and print "clip " followed by nothing. That looks just like an enemy that plays no clip at all.

The simplest fix is for `Show` to ask the enemy for its names instead of keeping its own copy. `Show` already receives the `EnemyAI`. It can build its search array from `ai.idlePrefix`, `ai.walkPrefix`, `ai.runPrefix`, `ai.alertPrefix`, `ai.deathPrefix`, `ai.hostagePrefix` and `ai.hostageVillanPrefix`, in that order. The literals then stand only in `Enemy`, where they are set.

I also looked at a shared static array of the seven names that both methods would read. Then `Enemy` would have to assign `Clips[0]` through `Clips[6]` by index into named fields. That is harder to read than the literals and still hangs on the order. Reading the fields back avoids both problems. It also stays right if a later enemy is given different prefixes, because `Show` always searches with the names that particular enemy animates by.

The order has to stay the same, because `Array.Find` returns the first match. The old array ran Idle, Walk, Run, Alert, Death, Kneel, Aim, which is the order the fields are assigned in `Enemy`. The new array lists the fields in that same order. Take the soldier after the head shot while it plays "Death". Before, `Array.Find` checked "Idle" through "Alert", matched "Death" and printed "clip Death". Now it checks `ai.idlePrefix` through `ai.alertPrefix`, which hold those same strings, and matches `ai.deathPrefix`, which is "Death". The output is identical. An enemy playing nothing still gets null and prints an empty clip, as before. Every enemy built through `Enemy` gets all seven prefixes set, so the array never holds a null name.

Two comments become false and need rewriting. The one in `Enemy` must no longer claim that `Show` holds its own list. It should say that `Show` reads these fields back. The one in `Show` should say the search runs over the enemy's own prefixes. The whole program's printed output should stay byte for byte the same. A quick check is to rename one prefix in `Enemy` and confirm that `Show` then prints the new name instead of an empty clip.

@@ -37,7 +37,8 @@
         ai.gameObject.AddComponent<TurnOffComponents>().shootingComponents = new Behaviour[] { ai.gameObject.AddComponent<Animator>() };
         ai.animation_ = ai.gameObject.AddComponent<Animation>();
         ai.currentState = state;
-        // These prefixes are the clip names, and Show looks for exactly these seven strings.
+        // These prefixes are the clip names. They are written only here: Show reads these seven
+        // fields back from the enemy, so renaming one needs no change anywhere else.
         ai.idlePrefix = "Idle";
         ai.walkPrefix = "Walk";
         ai.runPrefix = "Run";
@@ -52,9 +53,11 @@
 
     static void Show(EnemyAI ai)
     {
-        // Array.Find tests the names with IsPlaying and returns the first match. It gives null
-        // when the enemy plays another name or nothing, which prints as an empty clip.
-        string clip = Array.Find(new[] { "Idle", "Walk", "Run", "Alert", "Death", "Kneel", "Aim" }, ai.animation_.IsPlaying);
+        // Array.Find tests the enemy's own prefixes with IsPlaying, in the order Enemy assigns
+        // them, and returns the first match. It gives null when the enemy plays another name or
+        // nothing, which prints as an empty clip.
+        string[] clips = { ai.idlePrefix, ai.walkPrefix, ai.runPrefix, ai.alertPrefix, ai.deathPrefix, ai.hostagePrefix, ai.hostageVillanPrefix };
+        string clip = Array.Find(clips, ai.animation_.IsPlaying);
         Console.WriteLine("  " + ai.name + ": " + ai.currentState + ", clip " + clip + ", at " + ai.transform.position);
     }
 
